Every device certificate is issued for a fixed 3650 days, and whoever generates it cannot ask for anything else. Sites whose policy calls for a one-year certificate cannot get one from this program.

Let the caller of CreateCertFiles choose the validity in days for the certificate being created. Anything from 1 day up to the 3650 days a new common CA gets should be accepted. A value outside that range should be refused with an argument error before any work is done. Existing calls that give no validity must still compile and still produce 3650-day certificates.

The number 3650 is written as literal text in four openssl command lines. One creates the common CA, two create the device key and request, depending on whether passwd is enabled, and one signs the request. CreateCertFiles has no argument that touches any of them, so the caller can choose the subject data and the key password but not how long the certificate lasts. That is the whole gap: the tool underneath already takes a day count, and the method simply never lets one through.

The value that matters is the one on the ca command, because that is the step that issues the device certificate. The -days option of req only has an effect together with -x509, which the CA command line has and the two device ones do not. I still pass the chosen number to the device requests as well. A request built with 3650 next to a signing step with 365 would do no harm, but it would mislead the next person reading the arguments, so I put a short comment at the signing step saying which one decides.

For the interface I want a ninth, optional parameter at the end of CreateCertFiles. The generate form calls this method twice, once for the Sync path and once for the external path, with eight positional arguments each time, and both calls have to keep compiling and keep their present result. A default of 3650 gives exactly that. A settable property on the class would be the other obvious route, but a validity set for one certificate would then quietly carry over to the next one made with the same object. Putting the value into paramCert is also possible, but that type is defined elsewhere and probably holds only subject data, so the change would spread beyond this job.

The number needs a name once it plays more than one role. I use MAX_VALIDITY_DAYS for the default, for the upper limit and for the CA command line, so the limit for device certificates and the lifetime of a new CA cannot drift apart. MIN_VALIDITY_DAYS is 1. Both are public, because a form that offers the choice will want the same limits for its input field. The CA arguments come out as the same text as before, since the constant is 3650.

The range check has to be the first thing in the method. Going by the comment at its top, the work starts with resetting the CA database and changing the config, and I don't want a bad number to leave that half done. An ArgumentOutOfRangeException naming validityDays fits, as this is a programming or input error rather than an openssl failure. Throwing before changedParamList is assigned is legal for an out parameter, because the method does not return normally.

Take a call with a disabled password box and a wanted life of 365 days. Today there is nowhere to put the 365, and the two commands contain "req -days 3650 -nodes -new" and "-days 3650 -out". With the new parameter set to 365 they contain "req -days 365 -nodes -new" and "-days 365 -out". The same call without the argument still yields 3650 in both. Passing 0 or 3651 throws before any openssl process starts, while 1 and 3650 go through.

One limit of this approach is worth stating. The upper bound compares against the full life of a new CA, not against what is left of an existing one. If the CA from an earlier run is reused, which is probably the normal case, a 3650-day device certificate can still end later than its CA. That is already so today, and shortening certificates for callers who asked for nothing would change their results, so I leave it alone.

A test should create a certificate with 365 and check that NotAfter lies 365 days after NotBefore, then do the same without the argument and expect 3650. It should also pin that 0 and 3651 throw, that 1 and 3650 are accepted, and that after a refused value the config file is unchanged. The branch with an enabled password deserves its own 365-day case, since its arguments are built separately.

@@ -51,6 +51,13 @@
         private const string CA_KEY_PASSWORD = "YOUR_CA_KEY_PASSWORD";
         private const string KEY_PASSWORD_ENV = "CERT_KEY_PASSWORD";
         /// <summary>
+        /// Shortest and longest validity, in days, that CreateCertFiles accepts for a device
+        /// certificate. The longest one is also its default and the lifetime given to a newly
+        /// created common CA, so no device certificate is issued for more days than a new CA gets.
+        /// </summary>
+        public const int MIN_VALIDITY_DAYS = 1;
+        public const int MAX_VALIDITY_DAYS = 3650;
+        /// <summary>
         /// Names of the common files in openssl\Certificates; the openssl command lines below spell
         /// the CA certificate and key paths out literally, so renaming one of these constants means
         /// changing those arguments too.
@@ -429,7 +436,7 @@
                 // these literal names must equal FILENAME_COMMON_ca_key and
                 // FILENAME_COMMON_ca_crt, because the copies below read the files through those
                 // constants.
-                info.Arguments = "req -days 3650 -new -passout env:" + KEY_PASSWORD_ENV + " -x509 -keyout Certificates//ca.key -out " +
+                info.Arguments = "req -days " + MAX_VALIDITY_DAYS + " -new -passout env:" + KEY_PASSWORD_ENV + " -x509 -keyout Certificates//ca.key -out " +
                     "Certificates//ObmelinCA.crt" + " -config  openssl.config";
                 info.WindowStyle = ProcessWindowStyle.Hidden;
                 info.WorkingDirectory = appDir;
@@ -490,10 +497,22 @@
 
         }
         /// <summary>
-        /// Creates Certificate for Each device based on the parameters
-        /// </summary>
-        public void CreateCertFiles(string deviceName, string FILENAME, out List<Parameter> changedParamList, string dir, string caCert, TextBox passwd, string devid, ParamCertificateGeneration paramCert)
-        {
+        /// Creates Certificate for Each device based on the parameters.
+        /// validityDays is the number of days, counted from now, for which the certificate is
+        /// issued. It must lie between MIN_VALIDITY_DAYS and MAX_VALIDITY_DAYS, otherwise an
+        /// ArgumentOutOfRangeException is thrown; without it the certificate gets
+        /// MAX_VALIDITY_DAYS.
+        /// </summary>
+        public void CreateCertFiles(string deviceName, string FILENAME, out List<Parameter> changedParamList, string dir, string caCert, TextBox passwd, string devid, ParamCertificateGeneration paramCert, int validityDays = MAX_VALIDITY_DAYS)
+        {
+            // Checked before anything else, so a refused value leaves the parameter rows, the
+            // files in dir and openssl.config as they were.
+            if (validityDays < MIN_VALIDITY_DAYS || validityDays > MAX_VALIDITY_DAYS)
+            {
+                throw new ArgumentOutOfRangeException("validityDays", validityDays,
+                    "The validity must be between " + MIN_VALIDITY_DAYS + " and " + MAX_VALIDITY_DAYS + " days.");
+            }
+
             // Resets the CA database in dir, points the config's CA_default section at dir and
             // sets the subject, creates a key and request, signs it with the common CA, deletes
             // openssl's by-products and copies dir into the device's TLS folder. It needs
@@ -626,11 +645,13 @@
             {
                 info.UseShellExecute = false;
                 info.EnvironmentVariables[KEY_PASSWORD_ENV] = passwd.Text;
-                info.Arguments = "req -days 3650 -new -passout env:" + KEY_PASSWORD_ENV + " -keyout " + keyFile + " -out " + csrFile + " -config openssl.config";
+                info.Arguments = "req -days " + validityDays + " -new -passout env:" + KEY_PASSWORD_ENV +
+                    " -keyout " + keyFile + " -out " + csrFile + " -config openssl.config";
             }
             else
             {
-                info.Arguments = "req -days 3650 -nodes -new -keyout " + keyFile + " -out " + csrFile + " -config openssl.config";
+                info.Arguments = "req -days " + validityDays + " -nodes -new" +
+                    " -keyout " + keyFile + " -out " + csrFile + " -config openssl.config";
             }
             info.WorkingDirectory = appDir;
             Process process = Process.Start(info);
@@ -644,7 +665,10 @@
             info.ErrorDialog = true;
             info.UseShellExecute = false;
             info.EnvironmentVariables[KEY_PASSWORD_ENV] = CA_KEY_PASSWORD;
-            info.Arguments = "ca -passin env:" + KEY_PASSWORD_ENV + " -batch -config openssl.config -policy policy_anything -days 3650 -out " +
+            // This -days decides the expiry of the device certificate; the one given to req above
+            // only has an effect for self-signed certificates and is kept equal for clarity.
+            info.Arguments = "ca -passin env:" + KEY_PASSWORD_ENV + " -batch -config openssl.config -policy policy_anything" +
+                " -days " + validityDays + " -out " +
                 relativeDir + "\\" + certName + ".crt -infiles " + csrFile;
             info.CreateNoWindow = true;
             info.WindowStyle = ProcessWindowStyle.Hidden;
